The wounded lists in the backstage management always show patients in priority order. With many wounded, the player has to read every row to find who is worst off or who is still lying outside.

The player should be able to switch a list between priority, lowest health first, and location, from an ordinary button or dropdown, and see which order is active. Patients who tie stay in priority order. The priority arrows appear only in priority order, and the location order keeps up when healthy patients move too. Lists that nobody reconfigures keep opening in priority order, as today.

OnRefresh walks player.WoundedActors.Container, skips every actor that fails IsActorCompatible, and hands the rest to the scroll view in the order it meets them. That order is the only one the list can have. The arrows follow from position in the same walk, so the container order is evidently what the player understands as priority.

That is fine when the question is who is treated next. It is poor when the question is who is about to die, or who has not been picked up yet. Both facts are already on the actor, as Health and ActorContaining, but the player has to collect them row by row. The pool starts at a couple of hundred entries, so long lists are clearly expected.

I want three orderings: the existing one, lowest health first, and location. Priority gets the value 0 and is also the field initialiser, so a list already set up in a scene keeps its present order without anyone touching it. The filter and the ordering stay independent: the first decides who is in the list, the second only where they stand.

The simplest idea is to call List.Sort with a comparison, but that sort is not stable. Two patients with the same health could swap places between refreshes for no visible reason, and location produces ties constantly, because there are only five ranks. Ties have to fall back to priority, so I place each actor during the walk instead: it moves forward only past actors with a strictly greater key. Equal keys stay in the order of the container.

The key is a single float per actor, computed once when the actor is collected. Comparing actors directly would repeat the containing-building checks for every pair, which grows quickly on a long list. With a key, the insertion compares plain numbers. Priority returns 0 for everyone, so every actor lands at the end and the result is exactly the container order. That means the default needs no separate path.

Take three compatible actors in container order: A with health 70, B with 20, C with 45. Today the rows are A, B, C; A can only move down, B can move both ways and C can only move up. Under priority the new code gives the same rows and the same arrows. Under health, A is placed first, B goes in front of it because 20 is below 70, and C stops between them because 45 is below 70 but not below 20. The rows become B, C, A.

For location, the ranks run from the patient who has received least help to the one who is furthest along: outside, in a vehicle, in an admission tent, in a rehab tent, then any other holder. If A and C are in vehicles and B lies outside, the keys are 1, 0 and 1, and the rows are B, A, C. A stays ahead of C because their keys are equal. I do not separate one vehicle from another, since the aim is to see the kind of place, not to build a manifest.

The arrows need a decision. HUDGoverningWoundedEntry passes itself to OnPriorityIncrease and OnPriorityDecrease, and those change the actor's priority, not its row. In a list sorted by health, pressing up would change something the player cannot see there, and the row would probably stay put. So both arrows are switched off unless the list is in priority order. Switching back brings them back on the next refresh.

Collecting the actors before filling the rows also simplifies the arrow logic. At present every row gets a down arrow, then the last one loses it, and then a lone row is handled as a special case. Once the total is known, a row can move up when its index is above 0 and down when it is below the last index. For one actor the index is 0 and the last index is 0, so both come out false, which matches what the special case does now. An empty list simply never enters the loop.

OnEnterLeaveHolder returns early for healthy actors. Under the location ordering that would leave a wrong row order on screen when a healthy patient in the list is moved, because nothing about that move would rebuild the list. The early return therefore has to let them through when the ordering is location. For the other two orderings it stays as it is, since a change of holder does not alter their keys.

Health is different: its order is as fresh as the last refresh. I considered re-sorting continuously, but rows that jump while the player is aiming at a button would be worse than an order that lags slightly. Every refresh that happens for another reason re-sorts the list anyway, and choosing a different ordering refreshes at once.

For control I want two entry points, because a single button and a dropdown or group of buttons need different things. One steps to the next ordering and wraps around; the other takes an int, which is what a Unity dropdown supplies. A value that names no ordering is ignored, and so is the one already active, so neither causes a needless rebuild. The chosen ordering lives in the view and lasts as long as the view does; I do not write it to any saved setting.

The player also has to see which ordering is active. An array of marker objects, one per ordering in enum order, is enough: each refresh shows the one that matches and hides the others. It defaults to an empty array, so a view without markers does nothing there. The buttons and markers still have to be wired up in the scene, and until then the lists look the same as now. Setting the ordering in the inspector also works as the order a list opens with.

HUDGoverningView only asks whether CountActorsCompatible is above zero when it chooses a subview, and ordering never changes who passes the filter, so that choice is unaffected. Tests should pin the three-actor example under each ordering, a tie on health that keeps container order, and arrows for zero, one and three rows in priority order. They should also check that no arrows appear in the other orderings, that stepping three times returns to priority, that selecting 7 changes nothing, and that a healthy actor changing holder refreshes only the location ordering.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's wounded that pass one filter, chosen per instance in the inspector, as pooled
  * entries inside a scroll view. Initialize creates a pool of hidden entries. OnRefresh hides all
- * of them, then shows one per compatible actor in the order of the wounded container, growing the
- * pool when needed and setting the priority arrows by position. While the view is active,
+ * of them, then shows one per compatible actor in the selected ordering, growing the pool when
+ * needed. The order of the wounded container is the priority order; only that ordering shows the
+ * priority arrows, set by position. OnOrderingNext and OnOrderingSelected let the player switch
+ * the ordering. While the view is active,
  * wounded-list, identification, behaviour and holder events call Refresh. CountActorsCompatible
  * applies the same filter, and HUDGoverningView uses it to pick the default subview.
  */
@@ -26,12 +28,35 @@
             Rehab = 4
         }
 
+        /// <summary>
+        /// Selects the order of the listed actors. Actors that tie keep their priority order.
+        /// </summary>
+        private enum ListOrdering {
+            /// <summary>Order of the wounded container.</summary>
+            Priority = 0,
+            /// <summary>Lowest health first.</summary>
+            Health = 1,
+            /// <summary>Grouped by whereabouts, see GetLocationRank.</summary>
+            Location = 2
+        }
+
         [SerializeField]
         GameObject entryPrefab;
         [SerializeField]
         HUDScrollView scrollView;
         [SerializeField]
         ListFiltering filter;
+        /// <summary>
+        /// Ordering the list opens with; the player can change it afterwards.
+        /// </summary>
+        [SerializeField]
+        ListOrdering ordering = ListOrdering.Priority;
+        /// <summary>
+        /// Optional objects, one per ListOrdering value in the same order. Only the one of the
+        /// active ordering is shown.
+        /// </summary>
+        [SerializeField]
+        GameObject[] orderingMarkers = new GameObject[0];
 
         /// <summary>
         /// Entries are created up front so that most refreshes need no Instantiate; AddEntry grows
@@ -106,28 +131,23 @@
             for(int i = 0; i < entries.Count; i++)
                 entries[i].gameObject.SetActive(false);
 
-            int index = 0;
-            foreach(ActorHuman actor in player.WoundedActors.Container) {
-                if(!IsActorCompatible(actor)) continue;
-
+            RefreshOrderingMarkers();
+
+            List<ActorHuman> actors = CollectCompatibleActors(player);
+            // In any other ordering a priority change would not move the entry as the arrow suggests.
+            bool showArrows = ordering == ListOrdering.Priority;
+            for(int index = 0; index < actors.Count; index++) {
+                ActorHuman actor = actors[index];
                 // Grows the pool when more actors match than entries exist.
                 if(index >= entries.Count) AddEntry();
                 scrollView.AddElement(entries[index], false);
                 entries[index].AssignActor(actor);
                 entries[index].gameObject.SetActive(true);
                 entries[index].transform.LocalReset();
-                // Every entry after the first can move up, and every entry can move down until the
-                // last one is fixed below.
-                entries[index].TogglePriorityIncrease(index > 0);
-                entries[index].TogglePriorityDecrease(true);
-                index++;
-            }
-            // The last shown entry cannot move further down.
-            if(index > 0) entries[index - 1].TogglePriorityDecrease(false);
-            // With a single entry both arrows stay hidden.
-            if(index == 1) {
-                entries[0].TogglePriorityIncrease(false);
-                entries[0].TogglePriorityDecrease(false);
+                // The first entry cannot move up and the last one cannot move down, so a single
+                // entry has neither arrow.
+                entries[index].TogglePriorityIncrease(showArrows && index > 0);
+                entries[index].TogglePriorityDecrease(showArrows && index < actors.Count - 1);
             }
 
             // Navigation is rebuilt after all elements are added, so it links only the visible
@@ -183,6 +203,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the actors that pass the filter, lowest ordering key first. An actor is never
+        /// placed before an earlier one with an equal key, so ties keep the priority order.
+        /// </summary>
+        private List<ActorHuman> CollectCompatibleActors(PlayerHuman player) {
+            List<ActorHuman> actors = new List<ActorHuman>();
+            List<float> keys = new List<float>();
+            foreach(ActorHuman actor in player.WoundedActors.Container) {
+                if(!IsActorCompatible(actor)) continue;
+
+                float key = GetOrderingKey(actor);
+                int position = actors.Count;
+                while(position > 0 && key < keys[position - 1])
+                    position--;
+                actors.Insert(position, actor);
+                keys.Insert(position, key);
+            }
+            return actors;
+        }
+
+        private float GetOrderingKey(ActorHuman actor) {
+            switch(ordering) {
+            case ListOrdering.Health:
+                return (float)actor.Health;
+            case ListOrdering.Location:
+                return GetLocationRank(actor);
+            }
+            // Equal keys for everyone leave the container order untouched.
+            return 0;
+        }
+
+        private int GetLocationRank(ActorHuman actor) {
+            // Runs from patients nobody has picked up yet to those furthest along.
+            Actor containing = actor.ActorContaining;
+            if(containing == null) return 0;
+            if(containing is ActorVehicle) return 1;
+
+            ActorBuilding containingBuilding = containing as ActorBuilding;
+            if(containingBuilding != null) {
+                if(containingBuilding.IsType("admission_tent")) return 2;
+                if(containingBuilding.IsType("rehab_tent")) return 3;
+            }
+            return 4;
+        }
+
+        private void RefreshOrderingMarkers() {
+            for(int i = 0; i < orderingMarkers.Length; i++)
+                orderingMarkers[i].SetActive(i == (int)ordering);
+        }
+
         void AddEntry() {
             // New entries are parented under the scroll contents and start hidden until OnRefresh
             // assigns an actor.
@@ -206,6 +276,21 @@
             Refresh();
         }
 
+        public void OnOrderingNext() {
+            // Steps through the orderings and wraps back to the first one.
+            int count = System.Enum.GetValues(typeof(ListOrdering)).Length;
+            OnOrderingSelected(((int)ordering + 1) % count);
+        }
+
+        public void OnOrderingSelected(int value) {
+            // Takes an int so that a dropdown can be connected in the inspector; values that name
+            // no ordering are ignored.
+            if(!System.Enum.IsDefined(typeof(ListOrdering), value)) return;
+            if((int)ordering == value) return;
+            ordering = (ListOrdering)value;
+            Refresh();
+        }
+
         public void OnGreenFlag(HUDGoverningWoundedEntry entry) {
             // Setting "ready_for_operation" to 1 makes
             // HUDGoverningPatientCardsManager.ReloadPatients leave this actor out of the decision
@@ -218,8 +303,9 @@
         // EVENTS
 
         void OnEnterLeaveHolder(ActorHolder holder, ActorHuman human) {
-            // Healthy actors entering or leaving a holder do not trigger a refresh.
-            if(human.IsHealthy())
+            // Healthy actors entering or leaving a holder trigger a refresh only when the list is
+            // ordered by location, because their position in it may change.
+            if(human.IsHealthy() && ordering != ListOrdering.Location)
                 return;
             Refresh();
         }
